Damaged audio gets past the true-peak limiter. A NaN or infinite sample comes out still non-finite, even when the clip is quiet and needs no limiting. It also spoils the level measurement around it, so a loud neighbour can stay above the ceiling or good audio can be pulled down for no reason.

Such samples should come out as silence, and the rest of the clip should be limited as if they had been silent on input. The caller's audio must not be altered. Clips with only finite samples must give exactly today's results, including getting the same object back when nothing exceeds the ceiling.

The limiter assumes that every sample is a finite number, and nothing at the top of `Apply` makes that true. After the check for an empty clip it goes straight to building the envelope. A NaN or an infinity in the input therefore reaches both the measurement and the final multiplication, and each goes wrong in its own way.

The measurement fails quietly for NaN. `peak` starts as the absolute sample value and is raised with `Math.Max` over the oversampled phases, and `Math.Max` returns NaN as soon as either argument is NaN. Both comparisons against the envelope are then false, so nothing is recorded for that frame. The oversampling filter probably spreads one bad sample over several frames, which means good samples nearby can get a NaN peak too. Take a sample of 2.0 next to a NaN: if one of its phases reads NaN, `peak` becomes NaN, the 2.0 is never written by its own frame, and it can leave the limiter well above the ceiling.

Infinity fails the other way. The peak is infinite, the comparison succeeds and the envelope holds infinity, so the required gain for that frame is probably zero and the audio around it is pulled down until the release recovers. The bad sample survives even so: infinity times any positive gain is infinity, and infinity times zero is NaN. One broken sample costs a stretch of good audio and is still broken in the output.

The quiet case is the simplest to follow. With a left channel of 0.1, NaN, 0.1 and a right channel of 0.1 throughout, a normal ceiling leaves `needs` false and `Apply` hands back the very instance it was given, NaN included. With the change the left channel comes back as 0.1, 0, 0.1 and the right channel is untouched. For the 2.0 next to a NaN, the phases are computed from 2.0 and 0, so the peak is at least 2.0 and the sample is limited like any other.

I want to clean the samples once, before anything reads them. Guarding only the multiplication at the end would miss the early return and leave the envelope wrong. Skipping NaN values in the peak loop would help the measurement a little, but an infinity would still drag the gain down, and the output would still need its own repair. Replacing the samples up front lets the measurement, the early return and the multiplication all work on the same finite data. I do leave a short comment at the comparisons, because they are the place that silently depends on this.

Silence is the replacement I choose over holding or interpolating a neighbour. It needs no decision about long runs of bad samples or about runs that touch the start or end of the clip, and it can never add level of its own. Only the damaged sample is zeroed. Its partner in the other channel is still valid audio and keeps its value. The input arrays belong to the caller, so the replacement goes into a copy rather than being written in place.

Clean audio must not pay for this with a copy or a changed result. The helper scans until it meets the first non-finite sample and returns the same instance if there is none, so the early return still gives the caller its own object back. When a copy was made, the early return gives that copy, and the comment there has to say so because its present wording would become false. Both callers, the one in `AudioUnits.cs` that passes its own attack and release and the one in `Loudness.cs` that passes only a ceiling, keep calling `Apply` exactly as they do.

A test should pin down four things: a quiet clip with a NaN returns finite samples, with zero in that position and every other value unchanged; a clip with an infinity gives the same output as the same clip with a zero there; a loud sample beside a NaN is brought under the ceiling; and a clean quiet clip returns the same reference. It is also worth asserting that the input still holds its NaN afterwards.

@@ -12,6 +12,10 @@
         var count = audio.Count;
         if (count <= 0) return audio;
 
+        // Done before any measurement, so the envelope, the early return and the output all work on
+        // the same finite samples.
+        audio = SilenceNonFinite(audio);
+
         // Each reconstructed peak also covers the following frame.
         var envelope = new float[count];
         // Envelope is shared by both channels, so one gain curve is applied to left and right
@@ -24,6 +28,8 @@
                     var frame = start + local;
                     var peak = Math.Abs(channel[frame]);
                     foreach (var phase in phases) peak = Math.Max(peak, Math.Abs(phase[local]));
+                    // A NaN peak would fail both comparisons and go unmeasured, which is why the
+                    // samples are made finite first.
                     if (peak > envelope[frame]) envelope[frame] = peak;
                     if (frame + 1 < count && peak > envelope[frame + 1]) envelope[frame + 1] = peak;
                 }
@@ -39,7 +45,8 @@
             else target[index] = 1;
         }
 
-        // Returns the input instance untouched when no frame exceeds the margin.
+        // No gain is applied when no frame exceeds the margin. This returns the input instance
+        // untouched, or the copy made above when the input held non-finite samples.
         if (!needs) return audio;
 
         // Window length in frames, 72 at the default 1.5 ms, taken at 48 kHz and never below 2.
@@ -94,4 +101,30 @@
         }
         return new AudioData(left, right);
     }
+
+    private static float FiniteOrSilence(float sample) => float.IsFinite(sample) ? sample : 0;
+
+    // Returns the same instance when every sample is finite, so clean audio is neither copied nor
+    // changed. Otherwise returns a copy in which each NaN or infinite sample is silence. All other
+    // samples keep their value, including the partner of a bad sample in the other channel.
+    private static AudioData SilenceNonFinite(AudioData audio)
+    {
+        var count = audio.Count;
+        var checkedFrames = 0;
+        while (checkedFrames < count
+            && float.IsFinite(audio.Left[checkedFrames])
+            && float.IsFinite(audio.Right[checkedFrames]))
+            checkedFrames++;
+        if (checkedFrames == count) return audio;
+
+        // The input arrays belong to the caller and are never written to.
+        var left = new float[count];
+        var right = new float[count];
+        for (var index = 0; index < count; index++)
+        {
+            left[index] = FiniteOrSilence(audio.Left[index]);
+            right[index] = FiniteOrSilence(audio.Right[index]);
+        }
+        return new AudioData(left, right);
+    }
 }
